Choosing a different strategy on TestDataProviderFactory reaches back into providers it has already handed out: they share one container with the factory, and setting StrategyName again replaces the strategy registered there. An earlier choice also sticks, because a null name afterwards yields the previously chosen strategy instead of the application's unnamed one. A provider should keep the strategy that was current when it was obtained, and each StrategyName should be looked up independently of earlier ones, failing if nothing matches. A failed lookup should still throw and leave the current choice in place.

The factory makes one child container in its constructor and keeps it in a readonly field for its whole life. Setting StrategyName resolves the named ITestDataCreationStrategy from that child and registers the result back into the same child as the unnamed instance. GetProvider passes that same child to every TestDataProvider. So the factory's current choice and the container held by every earlier provider are one mutable object, and that is the root of the trouble.

Take names "A" and "B", both registered in the parent. The factory gets "A", hands out a first provider, then gets "B" and hands out a second. Under the present lines both providers hold the same container, and after the second assignment its unnamed strategy is B's instance. Anything the first provider resolves from then on is B. Whether that bites in practice depends on when TestDataProvider does its resolving. If it does so in its constructor it is probably safe by luck; if it waits until data is requested, it gets the wrong strategy. The factory should not depend on that timing.

The second symptom needs no assumption about the provider. Suppose the factory gets "A" and then null. A null name asks Unity for the unnamed registration, and the lookup runs in the child where A's instance has just been registered as unnamed. The lookup finds A and registers A again, so the application's own unnamed strategy can no longer be reached through this factory. With a fresh child for each assignment, the null lookup falls through to the parent and returns whatever is registered there.

I therefore want each assignment to build a new child of the parent, resolve and register inside it, and only then make it the current container. The factory has to remember the parent for this, since today it keeps only the child, and the services field can no longer be readonly. In the "A" then "B" case, the first provider still holds the container with A and the second receives the one with B. Providers obtained between two assignments go on sharing a container and a strategy instance, as they do now.

The obvious alternative is a new child in every GetProvider call. It isolates providers too, but it creates a container per provider, and the parent probably tracks its children until it is disposed itself. Strategy changes should be much rarer than provider requests, so tying the container to the assignment is cheaper. Another option is to resolve the strategy from the parent and only register it in a child. That is shorter, but a strategy that takes an IUnityContainer in its constructor would then receive the shared parent instead of the child it gets today, so I keep the lookup in the child.

Failure needs care. At present an unknown name makes Resolve throw before RegisterInstance runs, so the previous strategy survives. I keep that by assigning the field last. The half-prepared child is disposed in a catch block that rethrows, so the caller sees the same exception from the setter. Disposing is safe there because no provider has received that container and the strategy was not registered in it.

The superseded container is a different matter, and I deliberately leave it alone. An earlier provider may still be using it. Besides, RegisterInstance gives the container ownership of the strategy by default, so disposing it would also dispose a disposable strategy, which could be a singleton the parent shares. The price is one small container kept per strategy change, plus the empty initial one, which I accept for a property that is probably set once during configuration.

Two changes are noticeable to callers. Setting null after a named strategy now throws if the parent has no unnamed strategy, where it used to succeed by returning the old choice; that matches what a null name does on a new factory. And code that obtains a provider first and names the strategy afterwards can no longer influence that provider. The existing comment already says the name must be set before GetProvider, so that order was never supported, but whether any caller relies on it still has to be checked. The comments need to describe the new rule.

Tests should set "A", take a provider, set "B", take another, and check that each one works with its own strategy. Another should set "A" then null with an unnamed strategy in the parent and expect the parent's one. A third should set "A", then an unregistered name, expect the exception, and confirm that the next provider still uses A.

@@ -1,8 +1,10 @@
 /*
  * Builds test-data providers for the folder that the file service reports as open for the source
- * file type, and exposes the caption and availability used to offer that source. It works in a
- * child container, so the strategy chosen through StrategyName is registered there and not in the
- * shared parent, and each provider resolves that strategy from the child.
+ * file type, and exposes the caption and availability used to offer that source. It works in
+ * child containers, so the strategy chosen through StrategyName is registered there and not in the
+ * shared parent. Every choice of strategy gets a new child, and each provider resolves the strategy
+ * from the child that was current when the provider was created, so a later choice does not affect
+ * it.
  */
 using System.Windows;
 using Lorvidex.Services;
@@ -14,7 +16,12 @@
     public class TestDataProviderFactory : IDataProviderFactory {
         
         private readonly IFileService fileService;
-        private readonly IUnityContainer services;
+        private readonly IUnityContainer parentServices;
+
+        // The child container for the current strategy. It is replaced as a whole when the
+        // strategy changes, and never registered into again once it is stored here.
+        private IUnityContainer services;
+
         private readonly IFileType sourceType;
         private string captionName;
             
@@ -30,6 +37,8 @@
             this.sourceType = sourceType;
             this.fileService = fileService;
 
+            // Until a strategy is named, providers get an empty child of the parent.
+            this.parentServices = services;
             this.services = services.CreateChildContainer();
         }
 
@@ -41,11 +50,25 @@
 
         public string StrategyName {
             set {
-                // The named strategy is looked up and registered again as the unnamed instance
-                // that TestDataProvider resolves, so this must be set before GetProvider is
-                // called.
-                this.services.RegisterInstance(
-                    services.Resolve<ITestDataCreationStrategy>(value));
+                // Each choice gets a child container of its own, so it applies only to providers
+                // obtained afterwards. Looking the name up in a new child also keeps an earlier
+                // choice from being found as the unnamed strategy.
+                var replacement = parentServices.CreateChildContainer();
+
+                try {
+                    // The named strategy is registered again as the unnamed instance that
+                    // TestDataProvider resolves.
+                    replacement.RegisterInstance(
+                        replacement.Resolve<ITestDataCreationStrategy>(value));
+                } catch {
+                    // No provider has received this container, and the current one stays in use.
+                    replacement.Dispose();
+                    throw;
+                }
+
+                // The previous container is not disposed: earlier providers may still use it, and
+                // disposing it would also dispose a strategy that the parent may share.
+                services = replacement;
             }
         }
 
@@ -74,6 +97,9 @@
             // provider gets whatever the service reports now, which may be null or a missing
             // folder.
             var path = fileService.GetOpen(sourceType);
+
+            // The provider is given the container of the current strategy. Setting StrategyName
+            // later swaps the factory's container and leaves this one as it is.
             return new TestDataProvider(services, path);
         }
     }
